The progress table does not fill its panel when the usable space does not divide evenly by the number of counts or steps. Column widths and row heights are rounded down and the grid is sized from the rounded values, so a strip of pixels stays empty at the edge, and its size jumps about as the window is resized. The grid should take up all of the usable width and height at any panel size, with no two columns and no two rows differing by more than one pixel. Sizes that already divide evenly must stay as they are.

The resize code takes the usable area of the panel, subtracts the fixed 100-pixel row header, and divides what is left by NumStepCount to get one width for every column. It does the same with the height and NumStep for the rows. Both are integer divisions, and the comment on the column calculation even says that the remainder is dropped. The overview at the top of the file, on the other hand, promises that a resize makes the grid fill the panel. Those two statements only agree when the division is exact.

The loss is made permanent a few lines further down. The grid's own Width is 100 plus the rounded column width times the number of columns, and its Height is 3 plus the rounded row height times the number of rows. So the missing pixels do not show up inside the grid as slack after the last cell; the whole control is simply smaller than the space reserved for it. The shortfall can reach one pixel less than the number of columns horizontally, and one less than the number of rows vertically.

Take the panel sizes already used in the comments. A panel 620 wide leaves 500 pixels for columns. With 4 columns that is 125 each and the grid is 600 wide, which is right. With 3 columns the present code gives 166 each, the columns cover 498, and the grid ends up 598 wide instead of 600. Under the new code the widths are 167, 167 and 166, they add up to 500, and the grid is 600 wide.

Rows suffer more, because a tuning run can have more steps than fit neatly. A panel 306 high has 300 usable pixels. With 7 steps each row is 42 high today, which covers 294, so the grid is 297 high where the exact case with 5 steps gives 303. With the remainder of 6 handed out, the first six rows are 43 high and the last is 42, and the height comes to 303 again. Across a slow resize the present gap grows from 0 to 6 pixels and then snaps back, which is what makes it noticeable.

I hand the leftover pixels out one at a time to the leading cells. The obvious alternative is to give the whole remainder to the last column or row, but with 7 rows that makes the last one 48 against 42 for the others, and in a grid whose cells are plain blocks of colour an odd-sized one stands out. Another option is to keep equal cells and just set the grid to the full area, but that only moves the empty strip inside the control. A difference of a single pixel is the smallest unevenness that still fills the space.

Letting the grid stretch its columns through an auto-size mode would cover the width, but the rows have no matching fill behaviour, so height would still need its own calculation. I prefer one rule for both directions. A small private method that returns the length of a cell from the total, the number of cells and the index keeps the rule in one place, and both loops ask it for their own cell. It returns a single length and not an array, so nothing is indexed by a grid position.

The grid size then has to follow the cells. If only the columns and rows change and the old multiplication stays, the control would be narrower than its contents and the last cells would be cut off or scroll bars might appear. I therefore add up the lengths while assigning them and use those sums for Width and Height. The fixed 100 for the header and the 3 pixels in the height stay exactly as they are.

Small panels need a look, because the usable width minus the header can be negative. C# division truncates towards zero and the remainder takes the sign of the total, so for a negative total the remainder is 0 or less and no index is below it. No cell gets an extra pixel, and the sum equals the old rounded width times the count, so that case behaves as it does now. A zero count cannot reach the division, since the method returns early when either maximum is 0.

Nothing changes for callers. The tuning page holds the control and the tuning sequence only picks a RunStatus value, and neither depends on cell sizes. Several comments do need to follow: the overview, the two worked examples, and the remark that the grid is sized from rounded-down cells, which would no longer be true.

A test should pin the sums first: for panels of 620 by 306, 3 columns give 167, 167 and 166 with a grid width of 600, and 7 rows give six of 43 and one of 42 with a grid height of 303. The even case of 4 columns and 5 rows should still give 125 and 60. Stepping the panel width up one pixel at a time and checking that the grid width grows by exactly one each time would catch any return of the gap.

@@ -6,7 +6,8 @@
  * reported position. Going back clears the cells after the new position, and going forward marks
  * untouched earlier cells as skipped; then the target cell records success or failure. Painting
  * goes through CellFormatting, which reads tblStatus for each cell, and any resize recomputes
- * column widths and row heights so the grid fills the panel.
+ * column widths and row heights so the grid fills the usable area of the panel; pixels that do
+ * not divide evenly go one each to the leading columns and rows.
  */
 using System;
 using System.ComponentModel;
@@ -337,36 +338,66 @@
 				var area = new Size(pnlTable.Width - (WidthDefaultPaddingLeftRight * 2), pnlTable.Height - (WidthDefaultPaddingTopBottom * 2));
 
 				// タテ、ヨコの最大面積から、列の幅を計算し、各列の幅を設定。
-				var dgvColWidth = (area.Width - WidthRowHeadersDefault) / maxStepCount.NumStepCount;
+				var colAreaWidth = area.Width - WidthRowHeadersDefault;
+				var colTotalWidth = 0;
 				// Example: a 620-pixel-wide panel gives a usable width of 600; minus the 100-pixel
-				// header that leaves 500, so with 4 columns each column is 125 wide, and integer
-				// division drops any remainder.
+				// header that leaves 500, so with 4 columns each column is 125 wide, and with 3
+				// columns the widths are 167, 167 and 166.
 				foreach (DataGridViewColumn col in this.dgvProgressTable.Columns)
 				{
-					col.Width = dgvColWidth;
+					var colWidth = getCellLength(colAreaWidth, maxStepCount.NumStepCount, col.Index);
+					col.Width = colWidth;
+					colTotalWidth += colWidth;
 				}
 				this.dgvProgressTable.RowHeadersWidth = WidthRowHeadersDefault;  // headerColumnは幅変更できないため、マウス操作で列の操作をできない理由はこのデフォルトサイズのため。headerColumnとそれ以外の列の幅を設定する。
 
 				// 行の高さを計算し、各行の高さを設定する。
-				var dgvRowWidth = area.Height / maxStepCount.NumStep;
+				var rowTotalHeight = 0;
 				// Example: a 306-pixel-high panel gives a usable height of 300, so with 5 steps
-				// each row is 60 high.
+				// each row is 60 high, and with 7 steps the first six rows are 43 high and the
+				// last one is 42.
 				foreach (DataGridViewRow row in this.dgvProgressTable.Rows)
 				{
-					row.Height = dgvRowWidth;
+					var rowHeight = getCellLength(area.Height, maxStepCount.NumStep, row.Index);
+					row.Height = rowHeight;
+					rowTotalHeight += rowHeight;
 				}
 
 				// dgvProgress同士のパネルに配置し、真ん中ぴったりに合わせる。完全に表示のため。
-				this.dgvProgressTable.Width = WidthRowHeadersDefault + (dgvColWidth * maxStepCount.NumStepCount);
-				// The grid is sized from the rounded-down cell sizes: with the examples above, the
-				// width is 100 + 125 × 4 = 600 and the height is 3 + 60 × 5 = 303.
-				this.dgvProgressTable.Height = WidthDefaultPaddingTopBottom + (dgvRowWidth * maxStepCount.NumStep);
+				this.dgvProgressTable.Width = WidthRowHeadersDefault + colTotalWidth;
+				// The grid is sized from the sum of the cell sizes: with the examples above, the
+				// width is 100 + 500 = 600 and the height is 3 + 300 = 303, whatever the number
+				// of columns and rows.
+				this.dgvProgressTable.Height = WidthDefaultPaddingTopBottom + rowTotalHeight;
 			}
 			finally
 			{
 				// Runs even if a size assignment throws, so layout never stays suspended.
 				this.ResumeLayoutDescendant();
 			}
+		}
+
+		/// <summary>
+		/// Length of one cell when total pixels are shared among count cells. The pixels left over
+		/// by the integer division go one each to the leading cells, so for a total of 0 or more
+		/// the lengths of all cells add up to exactly total.
+		/// </summary>
+		/// <param name="total"></param>
+		/// <param name="count"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static int getCellLength(int total, int count, int index)
+		{
+			var length = total / count;
+
+			// A panel smaller than the fixed parts gives a negative total, whose remainder is 0 or
+			// less, so no cell gets an extra pixel in that case.
+			if (index < total % count)
+			{
+				length++;
+			}
+
+			return length;
 		}
 
 		/// <summary>
